Several play-through tests run frames until something happens: the end of the credits, the player being ready to swing, the tutorial moving on. If it never happens, the wait simply runs out of frames and the test carries on, so it fails later on an unrelated check, or passes because a few more frames happen to follow. We want a wait that runs out to fail on the spot and say what it was waiting for and for how many frames. In the tutorial it should also say how far the guide got. Frame limits stay as they are.

The tests wait with bare for loops that mix two exits. In the credits case the loop stops either because /TheEnd/Hud exists or because 400 frames have gone by, and nothing afterwards asks which of the two it was. The same shape appears before the shard swing, four times in the tutorial, and before each hit in the confetti test. Every one of these waits is really a claim about the game, namely that this happens within so many frames, yet none of them is checked as one.

The cost shows when something breaks. If the credits never reach their end, the test presses X anyway and then compares the active scene's buildIndex with 0, so the report is about a scene number. If canSwing stays false for 200 frames in the confetti test, the test still moves the player, presses R2, and goes on to count confetti. The message then points at blood and confetti when the swing was never possible.

There is a quieter problem in the tutorial. After the wait for objective 9 to pass, the test runs another 20 frames before it compares the guide's text. If the objective only moves on at frame 310, the loop gives up at 300, the extra frames cover the gap, and the test passes although its own limit is broken. The wait on objective 11 is followed by two more frames in the same way. So the limits read as deadlines without being any.

The smallest remedy would be an assertion after each loop. That repeats every condition in negated form on a second line, and the two copies can drift apart. I prefer one helper, WaitFor, that takes a description, a frame limit and the condition to reach, runs the frames and then asserts the condition itself. Each call states the awaited thing positively: objective == 0 as a reason to continue becomes objective != 0 as the goal, and < 5 becomes >= 5.

Two of the loops do more than run plain frames. The credits loop holds the stick with Vertical=-1 on each frame, and the long tutorial walk adds the guide's current line to the said set after every frame. I give the helper an optional input and an optional action that runs after each frame, so neither loop has to stay behind in the old form. The order is kept: the frame first, then the collecting, so said receives the same strings as before.

The last frame needs care. The present loop tests its condition before each frame and never after the final one, which is harmless while nobody judges the outcome. Once the helper asserts, it has to look again after the final frame, otherwise something that arrives on frame 200 of 200 would be called a failure. Asserting on a fresh evaluation does that, and a condition that already holds at the start still runs no frame at all.

For the tutorial a bare description is not enough, because the useful question is where the guide got stuck. An optional state function supplies that, and the test shares one between its four waits, giving the objective number and the text on the guide. It is evaluated even when the wait succeeds, since the message is built before the assertion. It only reads a static value and a TextMesh, so I accept that instead of adding a branch.

Take the walk to the wall with the guide stuck at objective 3. Today the loop spends its 1600 frames and ends, and the first thing to fail is either the Superset check on said or the comparison with "Join Me when\nyou're ready", neither of which mentions an objective. With the helper the test stops right there with "Still waiting after 1600 frames for the guide to reach the broken wall (objective 3, guide says ...)", followed by the line the guide is showing. When the guide does reach objective 5, say after 900 frames, both forms run 900 frames and go on to the same checks.

The helper now carries the verdict of several tests, so it deserves a case of its own. That case should pin that a met condition runs no frame, that a condition met exactly on the last allowed frame passes, and that one never met throws after the full count with the description and the state in its message. A counter raised in the per-frame action gives exact numbers: 0 after the first wait, 3 after the second, and 7 after a failing wait of four frames.

The existing checks after the waits all stay, and so do the limits of 400, 200, 1600, 300 and 600. The one way a currently passing test can turn red is if a wait is silently running out today and the following frames hide it. I think that is unlikely, since those limits look generous, but it has to be confirmed by running the suite. If it does happen, it is exactly the kind of finding this is meant to bring out, and the limit can then be reconsidered on purpose.

@@ -17,6 +17,34 @@
     static void Type(string word)
     {
         foreach (char c in word) Play.Press("key:" + char.ToUpperInvariant(c));
+    }
+
+    // Runs frames until the condition holds; if it still does not after the given number, fails there and says what was awaited
+    static void WaitFor(string what, int frames, Func<bool> done, string input = null, Action eachFrame = null, Func<string> state = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            if (input == null) Play.Frame(); else Play.Frame(input);
+            eachFrame?.Invoke();
+        }
+        string reached = state == null ? "" : " (" + state() + ")";
+        Assert.True(done(), "Still waiting after " + frames + " frames for " + what + reached);
+    }
+
+    // A wait already met runs no frame, one met on its last frame passes, and one that runs out names what it was for
+    [Fact]
+    public void WaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+    {
+        Play.Start(2);
+        int ran = 0;
+        WaitFor("nothing", 5, () => true, eachFrame: () => ran++);
+        Assert.Equal(0, ran);
+        WaitFor("the third frame", 3, () => ran == 3, eachFrame: () => ran++);
+        Assert.Equal(3, ran);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            WaitFor("a frame that never comes", 4, () => false, eachFrame: () => ran++, state: () => "ran " + ran));
+        Assert.Equal(7, ran);
+        Assert.Contains("Still waiting after 4 frames for a frame that never comes (ran 7)", failure.Message);
     }
 
     // The HUD's frame counter averages the frame time and shows the rate
@@ -122,7 +150,7 @@
         Assert.Equal("16", GameObject.Find("/TheEnd/TheEndScreen/Percent").GetComponent<TextMesh>().text);
         Play.Frames(200);
         Assert.NotNull(GameObject.Find("/TheEnd/Credits"));
-        for (int i = 0; i < 400 && GameObject.Find("/TheEnd/Hud") == null; i++) Play.Frame("Vertical=-1");
+        WaitFor("the end of the credits", 400, () => GameObject.Find("/TheEnd/Hud") != null, input: "Vertical=-1");
         Play.Press("X");
         Play.Frame();
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
@@ -158,7 +186,7 @@
         Join();
         GameObject p1 = GameObject.Find("/Players/Player1");
         Melee melee = p1.GetComponentInChildren<Melee>();
-        for (int i = 0; i < 200 && !melee.canSwing; i++) Play.Frame();
+        WaitFor("Player1 to be ready to swing", 200, () => melee.canSwing);
         GameObject shard = GameObject.Find("Shard");
         Assert.Equal("Exit", shard.transform.parent.tag);                          // in the exit room, with the boss
         Assert.Equal(-2.5f, p1.transform.position.x, 2);                            // set at the cave entrance (IndoorNoCutscene) ...
@@ -223,11 +251,13 @@
         Assert.Null(GameObject.Find("Cameras/HUD CAM/HUD/HerdMarker"));   // the herd's countdown waits for the tutorial
         Assert.Null(GameObject.Find("/Players"));                          // so do the join slots: the cutscene survivor is player 1
         Assert.True(guide.transform.position.z > 0.5f);   // walking to camp
-        for (int i = 0; i < 400 && TutorialQuest.objective == 0; i++) Play.Frame();
+        Func<string> progress = () => "objective " + TutorialQuest.objective + ", guide says \"" + text.text + "\"";   // for a wait that runs out
+        WaitFor("the guide to finish its first objective", 400, () => TutorialQuest.objective != 0, state: progress);
         Play.Frame();
         Assert.Equal("Glad To see\nSomebody Made it", text.text);
         var said = new System.Collections.Generic.HashSet<string>();
-        for (int i = 0; i < 1600 && TutorialQuest.objective < 5; i++) { Play.Frame(); said.Add(text.text); }
+        WaitFor("the guide to reach the broken wall", 1600, () => TutorialQuest.objective >= 5,
+            eachFrame: () => said.Add(text.text), state: progress);
         Assert.Superset(new System.Collections.Generic.HashSet<string> { "Ive been living off\nthe land before all\nthis happened", "My Camp is\n up ahead", "Dammit, they got\nthrough again" }, said);   // its talk on the 16-node walk
         Play.Frame();
         Assert.Equal("Join Me when\nyou're ready", text.text);
@@ -238,14 +268,14 @@
         Assert.Equal(9, TutorialQuest.objective);
         Assert.Equal("Welcome to\nmy camp", text.text);
         Transform bars = GameObject.Find("/Cameras/HUD CAM/Letterboxes").transform;
-        for (int i = 0; i < 300 && TutorialQuest.objective == 9; i++) Play.Frame();
+        WaitFor("the guide to finish its welcome", 300, () => TutorialQuest.objective != 9, state: progress);
         Play.Frames(20);
         Assert.Equal("I could sure\nuse some help", text.text);
         Assert.True(bars.localScale.y < 1.5f);   // the bars narrow while the guide asks
         Play.Press("X");                         // yes
         Assert.Equal(11, TutorialQuest.objective);
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("Zombie").Length);
-        for (int i = 0; i < 600 && TutorialQuest.objective == 11; i++) Play.Frame();
+        WaitFor("the tutorial to move on to the fight", 600, () => TutorialQuest.objective != 11, state: progress);
         Play.Frames(2);
         Assert.Equal("ATTACK", GameObject.Find("/Guide/Dialog/PC/Buttons/Attack/Caption").GetComponent<TextMesh>().text);   // the prompt for the fight
     }
@@ -263,7 +293,7 @@
         Assert.True(Cheats.confetti);
         for (int hit = 0; hit < 2; hit++)
         {
-            for (int i = 0; i < 200 && !melee.canSwing; i++) Play.Frame();
+            WaitFor("Player1 to be ready for hit " + (hit + 1), 200, () => melee.canSwing);
             p1.GetComponent<Rigidbody>().velocity = Vector3.zero;                        // the join's dash (no drag here)
             p1.transform.position = zombie.transform.position + new Vector3(0, 0, 1);   // the walk there
             Play.Press("R2");
